A screen bound to a thermal control goes stale when the control's settings change. Only the live state announces its changes today: reading, percentage, fan mode, gadget flag and graph button. The name, the three temperatures, the three RPM percentages, the default fixed RPM percentage and the attached sensor change silently, so a bound view keeps showing old values.

Each of these should raise PropertyChanged under its own name, only when the value really differs. Id can stay silent. The properties that already notify must keep behaving as they do now.

This class exists for data binding, and its own header says so. Yet the same header admits that most of the settings are plain auto-properties that raise no notification. An object that implements INotifyPropertyChanged makes a promise to a bound view: if something changes, it will say so. For nine of its properties that promise is not kept, and nothing at the binding side reveals it, because the first read works and only later updates go missing.

Take a control whose InitialTemp is 30, with a view subscribed to PropertyChanged. Some code assigns 35. Under the present auto-property the value is stored and no event is raised, so the view goes on displaying 30 until something forces it to read again. With the change, the same assignment stores 35 and raises one event named "InitialTemp", and the view refreshes. Assigning 35 a second time raises nothing.

The cause is simply the shape of the declarations. An auto-property has no place in its setter to compare or to raise, so each of these settings needs a backing field and a setter that does something. The fields belong in the region at the top of the class, where thermalValue and percentage are already declared.

Which properties should take part is the first decision. The six curve values, the default fixed RPM percentage, the name and the attached sensor are all things a user may reasonably edit while a view is open. Id is different: by its name it identifies the control, and I expect it to be set once when the object is built. I leave it as an auto-property, and the header keeps saying plainly that it is silent, so that nobody binds to it expecting updates.

Writing nine more setters in the existing long form would work, but it would repeat the same compare, return, store, raise sequence nine more times next to the four copies already in Percentage, FanSpeedMode, IsGadget and ShownGraphButtonEnabled. In that much repetition a setter that compares one field and stores another is easy to write and hard to spot. I prefer one private generic method, setProperty, which takes the field by reference together with the new value and the property name.

Once that method exists, the four simple setters that already notify should use it as well. Otherwise the class would have two ways of doing the same thing, and a later change to the rule for raising would have to be made in both. ThermalValue is the exception. The header says that changes inside an assigned value are forwarded too, so assigning it involves more than storing and raising, and I leave it alone rather than bend the shared method to fit.

The comparison needs some care because the method is generic. The operator == cannot be used on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. For int and bool it gives the same answer as the operator, and for strings it is the same ordinal comparison. FanSpeedMode is probably an enum, where the answer is also the same. Plain object.Equals would do the job without the import, but it boxes both integers on every assignment, and Percentage may well be assigned often.

AttachedToSensor is the one property where the comparer earns its place beyond speed. Its type is SensorID?, and if SensorID is a struct without its own equality operator, a setter written with == would not even compile. The default comparer handles the nullable wrapper in any case. Going from null to a sensor raises, going from a sensor back to null raises, and assigning null when it is already null stays quiet.

The order inside the method matters: the field is stored first and the event is raised afterwards. A handler that reads the property during the event therefore sees the new value, and a handler that writes the same value back, as a two-way binding may do, meets the equality check and stops there. The four existing setters already work in that order, so moving them keeps it. Percentage set to 40 twice from 0 still raises once, exactly as the comment above its comparison says.

Defaults deserve a thought as well. The backing fields start at the same values as the hidden fields of the auto-properties did: zero for the integers, null for the name and for the sensor. Assigning 0 to MiddleRPMPerc on a fresh object therefore raises nothing, which is right, since nothing has changed. A factory elsewhere in the program creates instances with new; the property names, types and public accessors are the same, so that code compiles and stores what it did before, and a subscriber can hardly be attached while the object is still being built.

There is one effect callers can notice beyond refreshed views. A subscriber that reacts to every PropertyChanged without looking at the property name will now also run when a setting changes. That is the requested behaviour, but any handler that does heavy work or writes settings back should probably be checked for a filter on the name. Likewise, events are raised on whichever thread makes the assignment, just as the existing notifiers do, so settings changed from a background thread should be checked too.

Replacing a whole curve means six assignments and up to six events. Between the first and the last, a listener can read a half-updated set of values, such as a new InitialTemp beside an old FinalTemp. I considered a single combined notification for the curve, but a binding needs the name of the property it is bound to, and a batch mechanism would add public surface that nothing here calls for. Separate events with exact names are the simplest thing that serves a view.

The names are passed as string literals, in line with the rest of the class. The risk in that style is a name that does not match its property, which would raise an event no binding recognises. So I check each of the nine names against its property, and the header comment has to be rewritten too, since its claim that these settings are plain and silent stops being true.

A test should walk through the nine settings, assign a value that differs from the default, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should add no event. Beyond that, it should pin the sensor going to null and back, Id remaining silent, and one raise each for Percentage, FanSpeedMode, IsGadget and ShownGraphButtonEnabled when they change, so that routing them through the shared method is covered as well.

@@ -1,11 +1,12 @@
 /*
- * Models one thermal control for data binding. Name, Id, the three temperature values, the three
- * RPM percentage values, the default fixed RPM percentage and the attached sensor are plain
- * auto-properties that raise no notification. ThermalValue, Percentage, FanSpeedMode, IsGadget and
- * ShownGraphButtonEnabled raise PropertyChanged, but only when the new value differs from the
- * stored one. Changes inside an assigned ThermalValue are also forwarded, so a listener bound to
+ * Models one thermal control for data binding. Id is a plain auto-property that raises no
+ * notification. Every other property raises PropertyChanged under its own name, but only when the
+ * new value differs from the stored one. This covers the settings (name, temperatures, RPM
+ * percentages, attached sensor) as well as the live state (reading, percentage, fan speed mode).
+ * Changes inside an assigned ThermalValue are also forwarded, so a listener bound to
  * this object sees reading updates without subscribing to the inner value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.MasterIOBoard.Communication.Core;
@@ -15,24 +16,69 @@
     public class ThermalControlInformationClass : ThermalControlInformation, INotifyPropertyChanged
     {
         #region Properties
+        private string name;
+        private int defaultFixedRPMPerc;
+        private int initialRPMPerc;
+        private int middleRPMPerc;
+        private int finalRPMPerc;
+        private int initialTemp;
+        private int middleTemp;
+        private int finalTemp;
+        private SensorID? attachedToSensor;
         private ThermalValue thermalValue;
         private int percentage;
         private FanSpeedMode fanSpeedMode;       
         #endregion       
 
         #region Data properties
-        public string Name { get; set; }
         public string Id { get; set; }
-        public int DefaultFixedRPMPerc { get; set; }
-
-        public int InitialRPMPerc { get; set; }
-        public int MiddleRPMPerc { get; set; }
-        public int FinalRPMPerc { get; set; }
-
-        public int InitialTemp { get; set; }
-        public int MiddleTemp { get; set; }
-        public int FinalTemp { get; set; }
-        public SensorID? AttachedToSensor { get; set; }  
+        public string Name
+        {
+            get { return name; }
+            set { setProperty(ref name, value, "Name"); }
+        }
+        public int DefaultFixedRPMPerc
+        {
+            get { return defaultFixedRPMPerc; }
+            set { setProperty(ref defaultFixedRPMPerc, value, "DefaultFixedRPMPerc"); }
+        }
+
+        public int InitialRPMPerc
+        {
+            get { return initialRPMPerc; }
+            set { setProperty(ref initialRPMPerc, value, "InitialRPMPerc"); }
+        }
+        public int MiddleRPMPerc
+        {
+            get { return middleRPMPerc; }
+            set { setProperty(ref middleRPMPerc, value, "MiddleRPMPerc"); }
+        }
+        public int FinalRPMPerc
+        {
+            get { return finalRPMPerc; }
+            set { setProperty(ref finalRPMPerc, value, "FinalRPMPerc"); }
+        }
+
+        public int InitialTemp
+        {
+            get { return initialTemp; }
+            set { setProperty(ref initialTemp, value, "InitialTemp"); }
+        }
+        public int MiddleTemp
+        {
+            get { return middleTemp; }
+            set { setProperty(ref middleTemp, value, "MiddleTemp"); }
+        }
+        public int FinalTemp
+        {
+            get { return finalTemp; }
+            set { setProperty(ref finalTemp, value, "FinalTemp"); }
+        }
+        public SensorID? AttachedToSensor
+        {
+            get { return attachedToSensor; }
+            set { setProperty(ref attachedToSensor, value, "AttachedToSensor"); }
+        }
         #endregion
 
         #region Notifier properties
@@ -71,12 +117,7 @@
             {
                 // Setting the same percentage, for example 40 twice, raises the event only the
                 // first time.
-                if (percentage == value)
-                {
-                    return;
-                }
-                percentage = value;
-                onPropertyChanged("Percentage");
+                setProperty(ref percentage, value, "Percentage");
             }
         }
 
@@ -88,14 +129,7 @@
             }
             set
             {
-                if (fanSpeedMode == value)
-                {
-                    return;
-                }
-
-                fanSpeedMode = value;
-
-                onPropertyChanged("FanSpeedMode");
+                setProperty(ref fanSpeedMode, value, "FanSpeedMode");
             }
         }
 
@@ -108,12 +142,7 @@
             }
             set
             {
-                if (isGadget == value)
-                {
-                    return;
-                }
-                isGadget = value;
-                onPropertyChanged("IsGadget");
+                setProperty(ref isGadget, value, "IsGadget");
             }
         }        
 
@@ -124,18 +153,26 @@
             get { return shownGraphButtonEnabled; }
             set 
             {
-                if (shownGraphButtonEnabled == value)
-                {
-                    return;
-                }
-
-                shownGraphButtonEnabled = value;
-                onPropertyChanged("ShownGraphButtonEnabled");
+                setProperty(ref shownGraphButtonEnabled, value, "ShownGraphButtonEnabled");
             }
         }
         #endregion
         #region Notifier
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged for it; an equal value is ignored.
+        /// </summary>
+        private void setProperty<T>(ref T storedValue, T newValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            storedValue = newValue;
+            onPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Shared raiser for every notifier property; with no subscribers it returns without
